The LE enhanced TX and RX commands accept a negative channel and still build a script from it. Depending on the value, the target gets a channel number below the one used for channel 0, or an enormous one, and the test runs on nonsense. A negative channel should be refused with an error in the log that gives the value, and nothing should be started. Valid channels must behave as before.

Both enhanced commands turn the caller's channel into the number the script expects by adding 2 and casting the sum to an unsigned integer. That works from channel 0 upwards, but nothing looks at the sign first. The channel arrives as a plain `int`, so a wrong calculation or a "not set" value of -1 in a test can reach this point, and the cast hides the mistake instead of exposing it.

The values show two kinds of damage. With channel -5 the sum is -3, and in the default unchecked context the cast gives 4294967293, which goes into the script as its channel. With channel -1 the sum is 1, which looks harmless but lies below the 2 that channel 0 produces, so it matches no channel a caller can legitimately ask for. Under the new code both inputs produce an error entry carrying the original value, and the method returns before `chcyc` is computed. Channel 4 still gives 6 and channel 0 still gives 2, since the conversion itself is untouched.

For the reaction I follow what the TX command already documents: a missing setting is logged and the method ends. Throwing an argument exception would be louder, but these are void methods whose existing failures are quiet, and a test sequence probably isn't prepared for an exception here. Clamping to channel 0 would be worse, because it would measure a channel nobody asked for and report it as a valid result. The price of returning is that the caller still gets no direct sign that the burst did not start, so the log entry has to say which direction was refused and what the value was.

I only reject values below zero. An upper limit is tempting, since the RX comment mentions channel 39, but the same commands take the `LE_HS` rates as well, and whether those modes use a wider channel range still has to be checked. A guessed limit could refuse a channel that works today. The sign is safe to judge without that knowledge. The check belongs in both commands, next to each conversion, because they apply the same offset separately. The TX summary speaks of a log entry for a missing setting only, and its inline comment describes the wrapping of negative channels, so both need new wording.

A test should pin down that -1, -2 and -5 each lead to an error entry and no script run, in both directions. The first two matter most, because a check on the sum instead of on the channel would let them through. It should also confirm that channel 0 is accepted and yields 2, and that channel 39 on the RX side still yields 41. One thing to check in the test sequences is whether they go on to collect a packet count after a refused start, since the return alone doesn't stop them.

@@ -298,8 +298,9 @@
         }
 
         /// <summary>
-        /// Failures end the method silently apart from a log entry for a missing setting; as a void
-        /// method it gives the caller no sign that the burst did not start.
+        /// Failures end the method silently apart from a log entry for a missing setting or a
+        /// negative channel; as a void method it gives the caller no sign that the burst did not
+        /// start.
         /// </summary>
         public void BT_LE_ENHANCED_TX_Command(int txChannel, byte payloadLength, BT_LE_TransmittPatternPayload transmitPattern, LePhyTypeEnum phyMode)
         {
@@ -315,8 +316,15 @@
             // LE_HS_2M.
             int rate = PhyTypeToRate(phyMode);
             string pattern = TxPatternToString(transmitPattern);
-            // Channel 10 becomes 12 and channel 0 becomes 2; a negative channel below -2 wraps to
-            // a large unsigned value in the cast.
+            // A negative channel would end up below the value for channel 0, or wrap to a large
+            // unsigned value in the cast, so it is refused before any script is run.
+            if (txChannel < 0)
+            {
+                DebugMessage.Write("Error", "Invalid TX channel " + txChannel.ToString() + ": channel must not be negative");
+                return;
+            }
+
+            // Channel 10 becomes 12 and channel 0 becomes 2.
             UInt32 chcyc = (uint)(2 + (txChannel)); // ch4=6
             // The length field uses packetLengthBytes, not the payloadLength argument; with
             // defaults, LE_HS_3M, ALL_ONES and channel 4 this gives "<script> 10 0 350 37
@@ -388,6 +396,14 @@
             }
 
             int rate = PhyTypeToRate(phyType);
+            // Refused for the same reason as in the TX builder: the offset and the cast would turn
+            // a negative channel into a number that stands for no channel.
+            if (rxChannel < 0)
+            {
+                DebugMessage.Write("Error", "Invalid RX channel " + rxChannel.ToString() + ": channel must not be negative");
+                return;
+            }
+
             // Channel 4 becomes 6 and channel 39 becomes 41, the same offset the TX builder uses.
             UInt32 chcyc = (uint)(2 + (rxChannel)); //ch4 = 6
             // With 1000 packets, channel 4, LE_HS_2M and length 37, this yields "<script> 10 1000
